The lobby tests only check one direction of tab switching: they open tab 2 from a fresh lobby and look at panels 0 and 2. Nothing checks that going back to a tab, or choosing tab 1 at all, shows the right panel and button sprites. After a game is closed, the test only checks that the scene is LY again, not that the lobby still shows the user, the balance and its first tab. Cover those paths so that a lobby that does not restore itself properly fails a test.

The lobby coverage today sits in two tests. `LobbyShowsTheUserAndSwitchesTabs` logs in, reads the username and balance, calls `Lobby_Manager.PanelSelection 2` once, and then checks that `Panel0` can no longer be found, that `Panel2` is active, that the buttons carry `tab_on_2` and `tab_off_0`, and that the lobby button sound was printed. `ChooseGameOpensItsSceneAndCloseLeadsBack` opens each game, clicks Close and waits until the scene name is `LY`. After that it only calls `CloseLobby` and checks that the scene is Login.

That leaves gaps a lobby bug could slip through. Only a switch away from the starting tab is checked. A `PanelSelection` that turns on the new panel but never turns off the old one when going back, or that mixes up sprite indices for tab 1, would pass. Also, the state before the switch is never asserted: `Panel0` being active at first is only implied by the comment saying Find throws for it afterwards. On the way back from a game, a lobby that reloads with an empty username, a stale balance or no visible panel would still satisfy `Engine.SceneName == "LY"`.

I will close these gaps with one theory over the tabs. The names `Panel0`, `Panel2`, `PanelButton0`, `PanelButton2` and the sprite names `tab_on_2` and `tab_off_0` follow an index pattern, so the lobby probably has three tabs, 0 to 2, with `Panel1`, `PanelButton1`, `tab_on_1` and `tab_off_1`. I still have to check that against the lobby scene. Each case first selects a different tab, `(tab + 1) % 3`, and then the tab under test. That way every case is a switch back from somewhere, including back to tab 0, which is the case that can hide a missing deactivation. For tab 0 the calls are `PanelSelection 1` then `PanelSelection 0`. For tab 2 they are `PanelSelection 0` then `PanelSelection 2`, which also covers choosing the already active tab first. C# binds `%` tighter than `+`, and the sum is in parentheses, so the string gets the number, not the text of `tab + 1` with a `% 3` after it.

The checks go into a small static helper that walks indices 0 to 2. For the chosen index it asserts that the panel is active and that its button sprite is `tab_on_` plus the index. For every other index it asserts that `Commands.Find` throws `System.ArgumentException` for the panel, the same way the existing test treats a hidden panel, and that the button sprite is `tab_off_` plus the index. A helper keeps the three-way loop out of the theory body and makes the expected state easy to read. The lambda inside `Assert.Throws` captures the loop variable, but it runs at once, so the shared `for` variable is safe.

I am not replacing the existing tab test. Its sound check and its concrete `tab_on_2`/`tab_off_0` values stay as they are. I only sharpen it by asserting that `Panel0` is active before the switch, so the "throws afterwards" check really shows that the panel was hidden and not that it was never there.

In the game round trip, once the scene is `LY` again, I add checks that `Username` reads `Agent One`, `Balance` reads `5000` and `Panel0` is active. The balance is `5000` inside the game already, and nothing in the test places a bet, so the lobby should show the same figure. `Panel0` should be the panel a fresh lobby load starts on, as the tab test now pins down. These run for all three games in the theory. The `CloseLobby` step after them is unchanged.

The header comment says the file tests "the lobby tabs". I will widen it to say the tabs are switched both ways, so it still describes what the file does. The Login tests, the remember-me test and the quit test need nothing. Afterwards the file should pin down three things: only the chosen panel is findable, the sprites follow the selection in both directions, and returning from any game restores the user, the balance and the first tab.

@@ -1,5 +1,5 @@
 /*
- * Tests login, remembered credentials, quitting, the lobby tabs and the trip into each game and
+ * Tests login, remembered credentials, quitting, the lobby tabs (switched both ways) and the trip into each game and
  * back, all through Player commands on a fresh harness. Each test checks scene names, UI text,
  * printed sound lines or the prefs file.
  */
@@ -82,6 +82,7 @@
             h.LogIn();
             Assert.Equal("Agent One", h.Text("Username"));
             Assert.Equal("5000", h.Text("Balance"));
+            Assert.True(Commands.Find("Panel0").activeSelf);
             h.Run("call Lobby_Manager.PanelSelection 2");
             // Once tab 2 is chosen, Find throws for Panel0. The button sprites swap to the on and
             // off versions.
@@ -90,6 +91,40 @@
             Assert.Equal("tab_on_2", Commands.Find("PanelButton2").GetComponent<Image>().sprite.name);
             Assert.Equal("tab_off_0", Commands.Find("PanelButton0").GetComponent<Image>().sprite.name);
             Assert.Contains("[sound] lobby_button", h.Output.ToString());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTabShowsOnlyItsPanelEvenWhenComingBack(int tab)
+    {
+        using (var h = new Harness())
+        {
+            h.LogIn();
+            // Choose another tab first so that every case also switches back from somewhere.
+            h.Run("call Lobby_Manager.PanelSelection " + (tab + 1) % 3);
+            h.Run("call Lobby_Manager.PanelSelection " + tab);
+            AssertOnlyTab(tab);
+        }
+    }
+
+    // Only the chosen panel can be found, and only its button shows the on sprite.
+    static void AssertOnlyTab(int tab)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == tab)
+            {
+                Assert.True(Commands.Find("Panel" + i).activeSelf);
+                Assert.Equal("tab_on_" + i, Commands.Find("PanelButton" + i).GetComponent<Image>().sprite.name);
+            }
+            else
+            {
+                Assert.Throws<System.ArgumentException>(() => Commands.Find("Panel" + i));
+                Assert.Equal("tab_off_" + i, Commands.Find("PanelButton" + i).GetComponent<Image>().sprite.name);
+            }
         }
     }
 
@@ -106,6 +141,10 @@
             Assert.NotEqual("", h.Text("Timer"));
             h.Run("click Close");
             h.Until(() => Engine.SceneName == "LY");
+            // Back in the lobby the user, the balance and the first tab show again.
+            Assert.Equal("Agent One", h.Text("Username"));
+            Assert.Equal("5000", h.Text("Balance"));
+            Assert.True(Commands.Find("Panel0").activeSelf);
             // CloseLobby goes back to Login at once, without waiting.
             h.Run("call Lobby_Manager.CloseLobby");
             Assert.Equal("Login", Engine.SceneName);
